The chained calls of JsonWriter accept sequences that cannot form JSON and write the broken text without complaint. Ending an object while an array is open, ending more than was started, leaving a field without a value, putting a bare value inside an object, or writing a field name in an array or outside any object all go unnoticed until some parser rejects the output. Each of these should fail at the offending call with an InvalidOperationException whose message says what is wrong, before that call writes anything. Correct sequences must keep producing the text they produce today.

The header comment states the contract in words: after WriteObjectFieldName, the next call needs to be a value or a container start. Nothing in the methods that take part in the chain holds a caller to it. WriteObjectFieldName goes straight to the separator and the name, WriteStart goes straight to its bracket, and WriteEnd lowers depth and writes whichever character it is given. A wrong sequence therefore becomes wrong text, and the first component to notice is whatever parses it later, far from the mistake.

The cause is that the writer remembers too little. depth is a plain number, so it says how many containers are open but not whether the innermost is an object or an array. Without that, WriteEnd has no means of telling a proper closing bracket from a mismatched one. The name that precedes a value is remembered only as the flag pendingFieldValue, and WriteEnd never looks at it.

Take a writer with compact set to true and call WriteArrayStart, then WriteObjectEnd. Today depth goes to 1 and back to 0, and the text, whitespace aside, is [} with no exception. With the new lines, WriteEnd finds '[' on top of the stack while it is asked to close an object, and throws "Cannot end an object: the innermost open container is an array." The text stays at [ because the check runs before depth, the indent or the bracket are touched.

The second example is WriteObjectStart, WriteObjectFieldName("a"), WriteObjectEnd. Today that gives {"a":} in compact form, and pendingFieldValue is still true when the bracket goes out, because WriteEnd does not reset it. Whatever comes next would then be treated as the value of a field in an object that is already closed. Under the new lines the end call throws "Cannot end the object: field "a" has no value." and the text stops at {"a": so the caller can still supply the value.

An end call on a fresh writer is the quietest failure of all. depth becomes -1 and a lone bracket is written; a container started afterwards only brings depth back to 0, so its children are indented one level too shallow as well. Now the empty stack is tested first and the message is "Cannot end an object: nothing is open." or the same for an array. depth can no longer fall below zero through WriteEnd.

To know the kind of each open container I keep a stack of opening brackets, pushed where depth is raised and popped where it is lowered. A single flag for the current container would not do, because closing an inner array has to bring back the kind of the container around it. I considered dropping depth and using the stack's count instead, but depth also serves the indentation, and replacing it would spread the change into formatting code that has nothing wrong with it. The two move on adjacent lines, so keeping them in step is easy to verify.

Values need a check as well. Inside an object, a value or a container start is only legal when a field name is waiting. WriteObjectStart followed by WriteValue(1) yields {1 today, again whitespace aside. A small private helper, CheckValueAllowed, is shared by WriteValue and WriteStart and takes a short phrase for the message, so the caller reads "Cannot write a value directly inside an object; write a field name first." or the same sentence with "an object" or "an array".

When a collection is passed to WriteValue, it probably reaches WriteStart through the same path, so the helper runs twice for one value. That is harmless: it only reads state, and in an object pendingFieldValue has to remain set until WriteStart clears it, which happens after the bracket is written. The phrases are fixed literals picked by the bracket character, so the second pass builds no strings.

WriteObjectFieldName gets three conditions, each with its own message: no container open, an array as the innermost container, and a previous field still waiting for its value. I prefer separate messages to one general complaint about an invalid state, since the remedy differs in each case. The last one names both fields, for example "Cannot write field "b": field "a" still needs a value." That is why the writer now also keeps the latest field name, purely for messages.

Rejecting a field name outside any object is the strictest part. Somebody could conceivably use the writer to produce a bare fragment such as "a": 1 and paste it between brackets of their own. That text is not JSON by itself, and the class offers WriteObjectStart for the purpose, so I treat it as the same kind of mistake. It is still a difference a caller could notice, so the exception is documented on the method.

I leave several values at the top level alone. The helper only objects when an object is the innermost container, so with nothing open it lets every value through. Whether a second root value should be refused is a question about when a document is complete, not about calls that contradict each other, and someone may use the writer for a comma-separated run of values. For the same reason I do not complain about containers still open when the text is read or flushed, since partial output is legitimate for a streaming writer.

InvalidOperationException is the right type because the argument is fine and the writer's state is not. It also stays distinct from NotSupportedException, which ToJson(1.5m, true) is expected to raise; nothing is open in that call, so the new check passes and does not get in the way. One consequence deserves thought: if a field's value turns out to be unsupported, the name has probably been written already, so a caller who swallows that exception and then ends the object now gets a second one naming the field. Previously that path would have produced a field without a value.

Running the checks before any write matters as much as the checks themselves. In WriteObjectFieldName they sit ahead of WritePendingSeparator, so a refused name leaves no stray comma behind. WriteStart and WriteEnd are protected, so a derived class may call them directly; their parameters stay as they are, and anything that passes JSON brackets in a sensible order is unaffected. The header comment has to change too, because it counts three pieces of state and phrases the ordering rule as mere advice.

Tests should pin each refused sequence with the exception type, and should compare the text before and after the failing call to show that nothing leaks out. One case should recover by writing the missing value and then ending the object. On the positive side, an object holding a field, a skipped null field and a named array, which is how callers already chain the writer, should give exactly the same text as before, and a nested object inside an array inside an object should close cleanly so that the popping order is covered.

@@ -2,15 +2,18 @@
  * Streams JSON text to a TextWriter, either through the one-shot ToJson or through start, field
  * and end calls that callers chain together. WriteValue picks an encoding from the runtime type
  * and recurses through WriteArray and WriteStringDictionary, so nested collections share the same
- * separator and indentation logic. Three pieces of state tie the calls together. depth sets the
+ * separator and indentation logic. Four pieces of state tie the calls together. depth sets the
  * indentation. pendingSeparator records that a sibling was written, so the next one needs a comma.
  * pendingFieldValue records that a field name was just written, so its value follows on the same
- * line. After WriteObjectFieldName, the next call needs to be a value or a container start.
+ * line. containers records which brackets are open. After WriteObjectFieldName, the next call needs
+ * to be a value or a container start. A call that does not fit the state, such as a mismatched end
+ * or a field name inside an array, throws InvalidOperationException before it writes anything.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ZENVORIA.Json
@@ -39,6 +42,15 @@
         /// separator and indent and lands right after the colon.
         /// </summary>
         bool pendingFieldValue;
+        /// <summary>
+        /// Name given to the latest WriteObjectFieldName call; used only in error messages.
+        /// </summary>
+        string lastFieldName;
+        /// <summary>
+        /// Opening bracket of every container that is still open, innermost on top. WriteStart
+        /// pushes and WriteEnd pops, in step with depth.
+        /// </summary>
+        readonly Stack<char> containers = new Stack<char>();
         bool compact;
         /// <summary>
         /// When false, WriteObjectField drops fields whose value is null or DBNull, including
@@ -207,8 +219,17 @@
             WriteIndent(depth > 0);
         }
 
+		/// <summary>
+		/// Write a value, encoded according to its runtime type.
+		/// </summary>
+		/// <returns>This JsonWriter object.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The innermost open container is an object and no field name was written for the value.
+		/// </exception>
 		public JsonWriter WriteValue(object v)
 		{
+			CheckValueAllowed("a value");
+
 			// After a field name the value stays on that line, so the separator and indent are
 			// skipped.
 			if (!pendingFieldValue)
@@ -410,8 +431,26 @@
         /// Write an object field name. Needs to be followed by a WriteValue call.
         /// </summary>
         /// <returns>This JsonWriter object.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The innermost open container is not an object, or the previous field has no value yet.
+        /// </exception>
         public JsonWriter WriteObjectFieldName(string name)
         {
+            if (containers.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot write field \"" + name + "\": no object is open.");
+            }
+
+            if (containers.Peek() != '{')
+            {
+                throw new InvalidOperationException("Cannot write field \"" + name + "\": the innermost open container is an array.");
+            }
+
+            if (pendingFieldValue)
+            {
+                throw new InvalidOperationException("Cannot write field \"" + name + "\": field \"" + lastFieldName + "\" still needs a value.");
+            }
+
             WritePendingSeparator();
             WriteString(name);
 
@@ -424,6 +463,7 @@
                 w.Write(": ");
             }
 
+            lastFieldName = name;
             pendingFieldValue = true;
             return this;
         }
@@ -438,8 +478,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Throws if a value or container start does not fit at the current position. Directly
+        /// inside an object it needs a field name first; anywhere else it is accepted.
+        /// </summary>
+        /// <param name="what">What is about to be written, for the error message</param>
+        void CheckValueAllowed(string what)
+        {
+            if (containers.Count > 0 && containers.Peek() == '{' && !pendingFieldValue)
+            {
+                throw new InvalidOperationException("Cannot write " + what + " directly inside an object; write a field name first.");
+            }
+        }
+
         protected void WriteStart(char ch, bool forValue)
         {
+            CheckValueAllowed(ch == '{' ? "an object" : "an array");
+
             // A container that is a field value opens on the field's line; otherwise it gets the
             // usual comma and indent.
             if (!pendingFieldValue)
@@ -451,16 +506,41 @@
             // Depth rises after the bracket so children indent one level deeper. Clearing
             // pendingSeparator keeps a comma off the first child.
             depth++;
+            containers.Push(ch);
 
             pendingSeparator = false;
             pendingFieldValue = false;
         }
 
+        /// <summary>
+        /// Closes the innermost container. Throws InvalidOperationException if nothing is open, if
+        /// the bracket does not match, or if the last field name never received a value.
+        /// </summary>
         protected void WriteEnd(char ch, bool forValue)
         {
+            string closing = ch == '}' ? "object" : "array";
+
+            if (containers.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot end an " + closing + ": nothing is open.");
+            }
+
+            string open = containers.Peek() == '{' ? "object" : "array";
+
+            if (open != closing)
+            {
+                throw new InvalidOperationException("Cannot end an " + closing + ": the innermost open container is an " + open + ".");
+            }
+
+            if (pendingFieldValue)
+            {
+                throw new InvalidOperationException("Cannot end the object: field \"" + lastFieldName + "\" has no value.");
+            }
+
             // Depth drops before the indent so the closing bracket lines up with its parent level.
             // An empty container still closes on a new line in non-compact mode: an empty
             // top-level array prints "[", a newline, then "]".
+            containers.Pop();
             depth--;
             WriteIndent(true);
             w.Write(ch);
